Several calls on the APCI contract take an input array together with a separate count or length, and nothing makes the two agree. The caller works the number out by hand and often squeezes it into a byte or a short, so a wrong or wrapped count goes through unnoticed. It should be possible to make the MID exclusion, monitoring, send, patch block, block write and test calls with just the array. An array too long for the call should be refused with an exception before anything is forwarded. Calls that pass counts, and the existing implementation, must keep working unchanged.

The contract carries over a convention in which an array and its size travel as two arguments. APCIGetFirstMidExcl takes noOfMIDsToExclude next to MIDsToExclude, APCIStartMonitoringEx takes noOfPids and noOfPpids next to their arrays, and APCISendMessage takes uchInDataLength next to puchInData. In C# an array already knows its length, so the second argument adds only a chance to be wrong. The comment on the exclusion search says as much: the count and the array must agree. Nothing in the signature helps with that.

The simplest failure is a stale number. If a caller excludes MIDs 128, 130 and 136 but still passes 2, the signature accepts it, and the implementation is told about two entries of a three-entry array. MID 136 is then probably still searched for, and no return value can say that the caller meant three. With the count read from the array, the same three entries always go down with the number 3.

The narrower types make a worse case. An array's Length is an int, while the send calls want a byte, so a caller has to cast. Casting 300 to a byte in the default unchecked context gives 44, and 256 gives 0. A 300-byte message therefore reaches APCISendMessage with uchInDataLength set to 44, which looks like a perfectly valid request for a truncated message. The monitoring lists have the same trouble one size up: 40000 cast to a short becomes -25536.

I want a second form of each of these calls that takes the array alone. It belongs on the interface, because the mismatch between array and count is a property of the contract and not of one implementation. Putting it in a service class around the interface would help only callers who go through that class, and would leave the signatures just as easy to misuse.

Adding plain abstract members would force every implementer to change. ApciPorted implements IApci in a separate project, and it would stop compiling until it repeated the same forwarding code. Default interface methods avoid that: each new overload has a body that works out the count and calls the counted member, which ApciPorted already supplies. An implementation can still override one if it ever has a reason to.

The language level should allow it. The nullable annotation on pFilter already needs C# 8, the same version that brought default interface methods. The runtime also has to support them, which means .NET Core 3.0 or later. That is probably the case here, but the target framework of both projects still has to be checked. The other property to remember is that such members are reached through the interface type, so code holding a variable typed as the class will not find them without converting it to IApci.

I keep the existing method names and only leave out the count. The new overloads differ from the counted ones in the number of arguments, so a call that compiles today cannot become ambiguous. ApciService, for instance, calls APCICreatePatchBlock with a block, a size and two part number builders; that is four arguments and still binds to the same member, while the new form has three. Passing a prefix of a larger buffer also stays possible through the counted form, which is a legitimate reason for it to remain.

For the calls whose count is a byte or a short, the overload must not repeat the silent cast. Two small private helpers, ByteCount and ShortCount, share CheckedCount, which compares the real length with the largest value of the target type and throws an ArgumentException when it is exceeded. Exactly 255 bytes is accepted and 256 is refused; for the monitoring lists 32767 is accepted and 32768 is refused. The 300-byte message now ends in an exception that says 300 entries were given and at most 255 are allowed, and APCISendMessage is never entered.

I did consider reporting the overflow as a ReturnCode, since that is how operations on this contract answer. But those codes describe what happened in the wrapper or on the link, and picking one for a caller's oversized array would blur a programming mistake with a communication result. An ArgumentException carrying the parameter name points straight at the mistake. It arises only in the new overloads, so nobody using the counted calls meets an exception that was not there before.

APCISendReceive needs one extra thought because pFilter may be null. CheckedCount treats a null array as zero entries, so calling without filters forwards null and 0, which is what a caller would have to write by hand now. Two filters forward as 2. The same rule applies to any array given to ByteCount or ShortCount, so a null that slips past the nullable annotations goes down with a zero length and is left for the implementation to judge.

I leave the output side alone. In APCISendReceive and the test calls puchOutDataLength is a ref byte, so it can carry a value in both directions, and I do not want to guess what each implementation expects to find in it on entry. The overloads take it by ref as before and pass it straight through. The same goes for ComProps, fingerprints and response codes: whatever the counted member writes back lands in the caller's own variables, because the forwarding uses the same ref and out arguments.

The block calls are the easy ones. APCICreatePatchBlock and APCIWriteBlockEx take the size as an int, so block.Length fits without a check, and the exclusion count is a uint, which any array length converts to safely. For the tests I cover the four that take input data: execute, exchange, control output and status input. APCITestGetStatusInput declares its array with in, and so does the execute call; the overloads take an ordinary array parameter and hand it on with in, which keeps the call simple.

The description at the top of the file should mention the new form. Someone writing another implementation would otherwise wonder whether the overloads are theirs to supply. One sentence saying that they have bodies and forward to the counted call settles that, and the comments on the counted members remain true as they are.

A test can use a small stub of IApci, held in a variable of the interface type, that records what its counted members receive. It should pin down that three excluded MIDs arrive with the count 3, that unequal PID and PPID lists keep their own counts in the right positions, and that a null filter arrives with 0. Then come the limits: 255 bytes forwarded as 255, 256 refused without the stub being called, and the same around 32767 for monitoring. A last case should check that a value the stub writes to puchOutDataLength comes back to the caller.

@@ -5,7 +5,9 @@
  * caching. Every operation returns a ReturnCode, so data comes back only through out, ref and
  * StringBuilder arguments. Several operations come in First/Next pairs whose Next call takes no
  * MID or ComProps. An implementation therefore has to keep the position of the last First call
- * between calls.
+ * between calls. Calls that take an input array together with its count or length also have an
+ * overload that reads the number from the array. Those overloads have their bodies here and
+ * forward to the counted call, so an implementation does not have to supply them.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -52,6 +54,16 @@
     ReturnCode APCIGetFirstMidExcl(ref ComProps comProps, uint ecuDetectionTimeout, uint pid243Timeout, out MidInfo midInfo, uint noOfMIDsToExclude, uint[] MIDsToExclude, out int count);
 
     /// <summary>
+    /// Same search with the number of excluded MIDs taken from the array, so the two always agree.
+    /// An empty array is passed on with a count of 0.
+    /// </summary>
+    ReturnCode APCIGetFirstMidExcl(ref ComProps comProps, uint ecuDetectionTimeout, uint pid243Timeout, out MidInfo midInfo, uint[] MIDsToExclude, out int count)
+    {
+        uint noOfMIDsToExclude = (uint)MIDsToExclude.Length;
+        return APCIGetFirstMidExcl(ref comProps, ecuDetectionTimeout, pid243Timeout, out midInfo, noOfMIDsToExclude, MIDsToExclude, out count);
+    }
+
+    /// <summary>
     /// Takes no MID list or ComProps, so it can only continue from the state left by
     /// APCIGetFirstMidExcl.
     /// </summary>
@@ -88,6 +100,17 @@
     /// </summary>
     ReturnCode APCIStartMonitoringEx(byte mid, short noOfPids, short[] psPidArray, short noOfPpids, short[] psPpidArray);
 
+    /// <summary>
+    /// Monitors every entry of both arrays. Throws ArgumentException if either one has more than
+    /// 32767 entries.
+    /// </summary>
+    ReturnCode APCIStartMonitoringEx(byte mid, short[] psPidArray, short[] psPpidArray)
+    {
+        short noOfPids = ShortCount(psPidArray, nameof(psPidArray));
+        short noOfPpids = ShortCount(psPpidArray, nameof(psPpidArray));
+        return APCIStartMonitoringEx(mid, noOfPids, psPidArray, noOfPpids, psPpidArray);
+    }
+
     ReturnCode APCIStopMonitoring(byte mid);
 
     ReturnCode APCICheckMonitoredNumericPID(byte mid, PIDStruct param, out long p1Time, ref double[] dValue);
@@ -108,7 +131,27 @@
     /// </summary>
     ReturnCode APCISendReceive(MailboxFilter.Filter[]? pFilter, byte uchNumberOfFilters, byte[] puchInData, byte uchInDataLength, byte uchPriority, ref ComProps comProps, byte[] puchOutData, ref byte puchOutDataLength);
 
+    /// <summary>
+    /// Uses all filters and sends the whole of puchInData. Throws ArgumentException if either has
+    /// more than 255 entries. pFilter may be null, which counts as no filters.
+    /// </summary>
+    ReturnCode APCISendReceive(MailboxFilter.Filter[]? pFilter, byte[] puchInData, byte uchPriority, ref ComProps comProps, byte[] puchOutData, ref byte puchOutDataLength)
+    {
+        byte uchNumberOfFilters = ByteCount(pFilter, nameof(pFilter));
+        byte uchInDataLength = ByteCount(puchInData, nameof(puchInData));
+        return APCISendReceive(pFilter, uchNumberOfFilters, puchInData, uchInDataLength, uchPriority, ref comProps, puchOutData, ref puchOutDataLength);
+    }
+
     ReturnCode APCISendMessage(byte[] puchInData, byte uchInDataLength, byte uchPriority, uint ulTimesToSend, uint ulTransmissionUpdatePeriod, ref ComProps comProps);
+
+    /// <summary>
+    /// Sends the whole of puchInData. Throws ArgumentException if it is longer than 255 bytes.
+    /// </summary>
+    ReturnCode APCISendMessage(byte[] puchInData, byte uchPriority, uint ulTimesToSend, uint ulTransmissionUpdatePeriod, ref ComProps comProps)
+    {
+        byte uchInDataLength = ByteCount(puchInData, nameof(puchInData));
+        return APCISendMessage(puchInData, uchInDataLength, uchPriority, ulTimesToSend, ulTransmissionUpdatePeriod, ref comProps);
+    }
 
     /// <summary>
     /// Differs from the next overload only in taking a SemaphoreSlim that the implementation
@@ -143,6 +186,14 @@
 
     ReturnCode APCICreatePatchBlock(byte[] block, int size, StringBuilder mswPartNumber, StringBuilder dst1Partnumber);
 
+    /// <summary>
+    /// Creates the patch block from the whole array.
+    /// </summary>
+    ReturnCode APCICreatePatchBlock(byte[] block, StringBuilder mswPartNumber, StringBuilder dst1Partnumber)
+    {
+        return APCICreatePatchBlock(block, block.Length, mswPartNumber, dst1Partnumber);
+    }
+
     ReturnCode APCIClearPatchBlock();
 
     ReturnCode APCIPatchNumericParameter(ParameterStruct pParameterStruct, double[] dValue);
@@ -152,6 +203,14 @@
     ReturnCode APCIWritePatchBlockEx(ref ComProps comProps, ref Fingerprint fingerprint, uint maxBaudrate);
 
     ReturnCode APCIWriteBlockEx(byte[] block, int size, ref ComProps comProps, ref Fingerprint fingerprint, uint maxBaudrate);
+
+    /// <summary>
+    /// Writes the whole array as the block.
+    /// </summary>
+    ReturnCode APCIWriteBlockEx(byte[] block, ref ComProps comProps, ref Fingerprint fingerprint, uint maxBaudrate)
+    {
+        return APCIWriteBlockEx(block, block.Length, ref comProps, ref fingerprint, maxBaudrate);
+    }
 
     ReturnCode APCIGetWriteBlockFailureInfo(ref StatsFailureStruct statsFailureStruct);
 
@@ -236,6 +295,34 @@
 
     ReturnCode APCITestGetStatusInput(byte uchMID, ref ComProps pComStruct, TestInfo pTestInfo, ref Fingerprint pInFingerPrintStruct, in byte[] puchInData, byte uchInDataLength, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength);
 
+    /// <summary>
+    /// Executes the test with the whole of puchInData as input. Like the three test overloads that
+    /// follow, it throws ArgumentException if the input is longer than 255 bytes.
+    /// </summary>
+    ReturnCode APCITestExecuteTest(byte uchMID, ref ComProps pComStruct, TestInfo pTestInfo, ref Fingerprint pInFingerPrintStruct, byte[] puchInData, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength)
+    {
+        byte uchInDataLength = ByteCount(puchInData, nameof(puchInData));
+        return APCITestExecuteTest(uchMID, ref pComStruct, pTestInfo, ref pInFingerPrintStruct, in puchInData, uchInDataLength, ref puchResponseCode, out puchOutData, ref puchOutDataLength);
+    }
+
+    ReturnCode APCITestExchangeData(byte uchMID, ref ComProps pComStruct, byte[] puchInData, out byte[] puchOutData, ref byte puchOutDataLength)
+    {
+        byte uchInDataLength = ByteCount(puchInData, nameof(puchInData));
+        return APCITestExchangeData(uchMID, ref pComStruct, puchInData, uchInDataLength, out puchOutData, ref puchOutDataLength);
+    }
+
+    ReturnCode APCITestControlOutput(byte uchMID, ref ComProps pComStruct, TestInfo pTestInfo, ref Fingerprint pInFingerPrintStruct, byte[] puchInData, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength)
+    {
+        byte uchInDataLength = ByteCount(puchInData, nameof(puchInData));
+        return APCITestControlOutput(uchMID, ref pComStruct, pTestInfo, ref pInFingerPrintStruct, puchInData, uchInDataLength, ref puchResponseCode, out puchOutData, ref puchOutDataLength);
+    }
+
+    ReturnCode APCITestGetStatusInput(byte uchMID, ref ComProps pComStruct, TestInfo pTestInfo, ref Fingerprint pInFingerPrintStruct, byte[] puchInData, ref byte puchResponseCode, out byte[] puchOutData, ref byte puchOutDataLength)
+    {
+        byte uchInDataLength = ByteCount(puchInData, nameof(puchInData));
+        return APCITestGetStatusInput(uchMID, ref pComStruct, pTestInfo, ref pInFingerPrintStruct, in puchInData, uchInDataLength, ref puchResponseCode, out puchOutData, ref puchOutDataLength);
+    }
+
     ReturnCode APCISetECUInNormalMode(byte uchMID, ref ComProps pComStruct);
 
     [Obsolete("Untested Ported Code, throws NotSupportedException")]
@@ -255,4 +342,35 @@
     /// and fills the caller's ComStatus by ref.
     /// </summary>
     ReturnCode APCIGetCommunicationStatus(IConnection connection, byte clear, ref ComStatus comStatus);
+
+    /// <summary>
+    /// Number of entries for the calls that take it as a byte.
+    /// </summary>
+    private static byte ByteCount(Array? items, string paramName)
+    {
+        return (byte)CheckedCount(items, byte.MaxValue, paramName);
+    }
+
+    /// <summary>
+    /// Number of entries for the calls that take it as a short.
+    /// </summary>
+    private static short ShortCount(Array? items, string paramName)
+    {
+        return (short)CheckedCount(items, short.MaxValue, paramName);
+    }
+
+    /// <summary>
+    /// Refuses an array that is too long, because a plain cast would wrap its length to a smaller
+    /// or negative count. A null array counts as no entries.
+    /// </summary>
+    private static int CheckedCount(Array? items, int max, string paramName)
+    {
+        int count = items?.Length ?? 0;
+        if (count > max)
+        {
+            throw new ArgumentException($"{count} entries given, at most {max} are allowed", paramName);
+        }
+
+        return count;
+    }
 }
